Land claiming does not treat each selection as a unit of its own. Nodes from an earlier or failed selection are carried into the next one. Removing the selectors while the availability check is pending still ends in a "no available land" alert. Selectors that are removed before they pop in are still animated afterwards. Each new selection should start empty and replace whatever the last one showed, with removal subscribers told if selectors were on screen. A selection that has been removed or replaced should do nothing further. Failure alerts and the return to Default stay as they are.

The state behind a selection lives in shared collections on the claimer: `selectableNodes`, `nodeSelectors` and `parcelPriceViewModels`. They are cleared in one place only, `RemoveAllNodeSelectors`. `CreateGridSelections` itself begins by reading the player's position, with no regard for what an earlier call left behind. The comment on `selectableNodes` says so outright: nodes from an earlier call stay there until removal runs.

That matters because a selection does not finish within the call that starts it. The selectors are built in the callback of `NodesUsable`, each one then waits for its delay, and after that a scale lerp keeps reporting values. Between those steps the player can back out or start again, and none of the callbacks has any way of noticing. They read the shared collections as they happen to be at that moment, or hold a selector that may no longer exist.

The clearest case is removal during the check. Suppose all 25 cells are usable, the check is pending, and `RemoveAllNodeSelectors` runs. When the check resolves, the callback filters `selectableNodes` again, finds zero entries and takes the branch for no available land. The player gets "Sorry! No available land here!" for a spot with 25 free nodes, and a later update fires `MappingState.Default` on top of whatever state the interface has moved to.

The second case is a repeated call from the same spot without a removal in between. The first call leaves 25 nodes in the list and 25 selectors in the dictionary. The second call collects the same 25, so the list holds 50 entries. Every one of them is already a key, so `nodeSelectors.Add` throws for each, but only after the selector has been created and its effect started. The catch logs it, and 50 game objects remain that the dictionary does not know and that `RemoveAllNodeSelectors` therefore never destroys.

The failed path feeds the same problem. When a cell throws, the nodes gathered before it stay in the list, the player is told the area is invalid, and the next try inherits them. The third case is the pop-in. A selector in the centre ring waits 0.7 seconds. If it is destroyed at 0.3 seconds, the wait still completes and the callback reaches for `node.transform` on a destroyed object, which Unity answers with an exception. The lerp callback has the same weakness for the time it runs.

What these cases share is that a callback cannot tell whether the selection it belongs to is still the current one. So I give every selection a number. A private counter moves on whenever a selection ends, the callbacks capture the value they started with, and each compares it before acting. With the first example, the counter goes from 0 to 1 when the selection starts, the callback holds 1, removal moves the counter to 2, and the callback returns at once: no alert, no state change, no camera move.

I consider stopping the timers instead, since `Stop` is already called on them. That would mean keeping a collection of running timers, and it would cover neither the pending `NodesUsable` promise nor the lerp, for which these lines hold no handle. A comparison works the same way for all three. The timers still stop themselves in their `Then` step, so an abandoned wait runs out quietly. A null check on the selector would cover the pop-in, but it would not help the availability callback.

Ending a selection becomes one private step, `EndAttempt`, which moves the counter on, destroys the selectors and clears the three collections. `RemoveAllNodeSelectors` keeps raising its event first and then does exactly that, so its own callers get the same order as now. The counter moves before anything is destroyed. `Destroy` only takes effect at the end of the frame, so the comparison is a safer signal than asking whether the object is still alive.

A new selection has to end the previous one, and there I have to decide about `OnRemoveAllNodeSelectors`. If selectors are on screen, subscribers may hold one of their view models, and destroying them silently would break the present promise that subscribers are told first. If nothing is on screen, raising the event on every start would be noise that does not exist today. So I go through `RemoveAllNodeSelectors` when the dictionary has entries and through `EndAttempt` otherwise. Whether a subscriber reacts to the event by changing the mapping state still has to be checked, because that would now happen at the start of a replacement selection.

The four failure branches are the other way a selection ends. Each builds the same timer, waits for one update, fires `Default` and shows an alert that differs only in title and text. Since each of them must now also drop what was collected, I put the whole sequence into `FailAttempt` and pass the two strings. The texts stay the same, and so does the order: the alert is raised in the call and the state change follows on a later update. With two usable nodes collected before a cell throws, the list holds two entries afterwards today, and none from now on.

I deliberately leave the deferred `Default` in `FailAttempt` free of the number comparison. The interface depends on that signal to leave claiming mode, and if something removed the selectors in response to the alert, a guarded reset would never fire. An unconditional reset is what happens today, so it is the conservative choice.

One ordering detail inside the loop also needs to change. The selector enters `nodeSelectors` as the last step of the try block, so an exception anywhere after its creation leaves an object that nobody will destroy. I register it as soon as the game object is at hand. A half-configured selector is then still removed along with the rest, and the catch keeps skipping only that node.

The claimer itself can go away while waits are pending, for example on a scene change. A small `OnDestroy` that moves the counter on covers this with the same comparison. `MappingInstaller` holds the claimer as a serialized field and reads `nodeSelectorPrefab` from it to bind the view model factory. Neither the class name nor that field changes, and no public member gets a different signature.

A test should use a `NodesUsable` promise that it resolves by hand. Resolving it after `RemoveAllNodeSelectors` must give no alert, no `Default` and no selectors. Two calls from one spot with 25 free nodes must leave 25 selectors, with the removal event raised once if the first set was already showing, and resolving only the older check must spawn nothing. Removing selectors before 0.7 seconds must let the timers run out without an exception. Finally, each failure branch should still show its present title and text and fire `Default` exactly once, on a later update.

@@ -53,13 +53,18 @@
         IMapTile _selectedTile;
         Node _selectedNode;
         /// <summary>
-        /// Selector object spawned for each node; RemoveAllNodeSelectors destroys these. Adding a
-        /// node that is already a key throws, and CreateGridSelections' per-node catch logs that.
+        /// Number of the current claim attempt. It moves on whenever an attempt ends, so a callback
+        /// that still holds an older number knows that its selectors are gone and does nothing.
+        /// </summary>
+        int _selectionAttempt;
+        /// <summary>
+        /// Selector object spawned for each node; EndAttempt destroys these. Adding a node that is
+        /// already a key throws, and CreateGridSelections' per-node catch logs that.
         /// </summary>
         Dictionary<Node, GameObject> nodeSelectors = new Dictionary<Node, GameObject>();
         /// <summary>
-        /// Usable nodes collected by AddSelectableNode. Only RemoveAllNodeSelectors empties it, so
-        /// nodes from an earlier CreateGridSelections stay here until that runs.
+        /// Usable nodes collected by AddSelectableNode for the current attempt. EndAttempt empties
+        /// it, and CreateGridSelections ends the previous attempt before it collects new nodes.
         /// </summary>
         List<Node> selectableNodes = new List<Node>();
         /// <summary>
@@ -124,9 +129,26 @@
         /// <remarks>
         /// Creates a 5x5 grid of nodes around the player and displays available
         /// land within it. Selecting the land marks that node as the one to claim.
+        /// Each call is an attempt of its own: it replaces the selectors of an
+        /// earlier call, and an attempt that was removed or replaced while its
+        /// availability check was pending does nothing when that check resolves.
         /// </remarks>
         public void CreateGridSelections()
         {
+            // An attempt always starts empty. Subscribers hear of a removal only when there are
+            // selectors to remove.
+            if (nodeSelectors.Count > 0)
+            {
+                RemoveAllNodeSelectors();
+            }
+            else
+            {
+                EndAttempt();
+            }
+
+            // Captured by the callbacks below, which compare it with the current number.
+            var attempt = _selectionAttempt;
+
             // Player position in the space that FindNodeFromPosition expects, used below to find
             // the node the player stands on.
             var playerPosition = CIGPSEncoder.GPSToUCS(_locationManager.PlayerCoordinates);
@@ -183,7 +205,7 @@
                         {
                             // A single cell that throws, such as one whose neighbouring tile is
                             // not loaded, marks the whole selection as failed after the loop.
-                            // Nodes already added stay in selectableNodes.
+                            // Nodes already added are dropped when the attempt fails below.
                             Log.Exception(e.Message, "LandClaimer.CreateGridSelections.AddSelectableNode failed!");
                             failed = true;
                         }
@@ -193,24 +215,7 @@
                 if (failed)
                 {
                     //Display message for playability of getting failing 5x5 node selections.
-                    var timer = new PromiseTimer().Run();
-
-                    // Default fires only once the timer has counted at least one update, so the
-                    // alert below is raised first and the state change follows on a later update.
-                    // The timer is stopped when the wait ends.
-                    timer.WaitUntil(timeData =>
-                    {
-                        // return true if the promise should continue
-                        return timeData.elapsedUpdates >= 1;
-                    }).Then(() =>
-                    {
-                        timer.Stop();
-                    }).Done(() =>
-                    {
-                        _mappingStateSignal.Fire(MappingState.Default);
-                    });
-
-                    _dialogService.DisplayAlert("Invalid Area", "Cannot claim land here!", false);
+                    FailAttempt("Invalid Area", "Cannot claim land here!");
                     return;
                 }
 
@@ -222,6 +227,14 @@
                     // Selectors are built only after NodesUsable resolves.
                     curTile.TileGrid.NodesUsable(usableCount, false).Done(() =>
                     {
+                        // The selection was removed or replaced while the check was pending.
+                        // Whoever did that owns the mapping state now, so there is nothing to
+                        // show and nothing to report.
+                        if (attempt != _selectionAttempt)
+                        {
+                            return;
+                        }
+
                         // Snaps the camera yaw to the nearest multiple of 90°; for example, 130/90
                         // = 1.44 rounds to 1, giving 90°. Every selector and the claiming camera
                         // share this heading.
@@ -240,6 +253,10 @@
                                     parcelPriceViewModels.Add(parcelPrice);
 
                                     var selectorGo = parcelPrice.gameObject;
+                                    // Registered before anything below can throw, so that even a
+                                    // half-configured selector is destroyed with its attempt.
+                                    nodeSelectors.Add(selectableNode, selectorGo);
+
                                     // The node's position is mapped onto the XZ plane. The
                                     // selector is tilted 90° about X and turned to the snapped
                                     // camera heading.
@@ -285,9 +302,7 @@
                                     // ring 2 after about 1.03 s, so selectors pop in outward from
                                     // the player.
                                     var timeToPlace = distance / 6 + .7f;
-                                    SetNodeEffect(selectorGo, timeToPlace);
-
-                                    nodeSelectors.Add(selectableNode, selectorGo);
+                                    SetNodeEffect(selectorGo, timeToPlace, attempt);
 
                                 }
                                 catch (Exception e)
@@ -308,94 +323,98 @@
                         }
                         else
                         {
-
-                            // No node stayed usable after the grid check: the same deferred reset
-                            // to Default as the failed path, with its own alert.
-                            var timer = new PromiseTimer().Run();
-
-                            timer.WaitUntil(timeData =>
-                            {
-                                // return true if the promise should continue
-                                return timeData.elapsedUpdates >= 1;
-                            }).Then(() =>
-                            {
-                                timer.Stop();
-                            }).Done(() =>
-                            {
-                                _mappingStateSignal.Fire(MappingState.Default);
-                            });
-
-                            _dialogService.DisplayAlert(string.Empty, "Sorry! No available land here!", false);
+                            // No node stayed usable after the grid check.
+                            FailAttempt(string.Empty, "Sorry! No available land here!");
                         }
                     });
                 }
                 else
                 {
                     // None of the 25 cells had a usable node.
-                    var timer = new PromiseTimer().Run();
-
-                    timer.WaitUntil(timeData =>
-                    {
-                        // return true if the promise should continue
-                        return timeData.elapsedUpdates >= 1;
-                    }).Then(() =>
-                    {
-                        timer.Stop();
-                    }).Done(() =>
-                    {
-                        _mappingStateSignal.Fire(MappingState.Default);
-                    });
-
-                    _dialogService.DisplayAlert(string.Empty, "Sorry! No available land here!", false);
+                    FailAttempt(string.Empty, "Sorry! No available land here!");
                 }
             }
             else
             {
                 // No loaded tile lies under the player.
-                var timer = new PromiseTimer().Run();
-
-                timer.WaitUntil(timeData =>
-                {
-                    // return true if the promise should continue
-                    return timeData.elapsedUpdates >= 1;
-                }).Then(() =>
-                {
-                    timer.Stop();
-                }).Done(() =>
-                {
-                    _mappingStateSignal.Fire(MappingState.Default);
-                });
-
-                _dialogService.DisplayAlert("Invalid Area", "Cannot claim land here!", false);
+                FailAttempt("Invalid Area", "Cannot claim land here!");
             }
         }
 
         /// <summary>
         /// Hides the selector, waits timeToPlace seconds, sets its scale to 2, starts CountTo with
         /// 2, 7.6 and 0.4, and then shows the selector. Every value CountTo reports is applied as a
-        /// uniform scale.
-        /// </summary>
-        void SetNodeEffect(GameObject node, float timeToPlace)
+        /// uniform scale. Once the given attempt has ended, the selector is destroyed or about to
+        /// be, so neither the end of the wait nor a later CountTo value touches it.
+        /// </summary>
+        void SetNodeEffect(GameObject node, float timeToPlace, int attempt)
         {
             node.SetActive(false);
             var setPromiseTimer = new PromiseTimer();
             setPromiseTimer.Run();
 
             setPromiseTimer.WaitFor(timeToPlace).Then(() =>
-                                                      {
-                                                          setPromiseTimer.Stop();
-                                                      }).Done(() =>
-                                                              {
-                                                                  // Sets the starting scale before the lerp begins, so
-                                                                  // the selector never shows at the nodeSize scale set
-                                                                  // in CreateGridSelections.
-                                                                  node.transform.localScale = new Vector3(2, 2, 2);
-                                                                  _countLerpController.CountTo((val) =>
-                                                                  {
-                                                                      node.transform.localScale = new Vector3((float)val, (float)val, (float)val);
-                                                                  }, 2, 7.6m, 0.4f);
-                                                                  node.SetActive(true); });
-        }
+            {
+                // Stopped in every case, also when the attempt ended during the wait.
+                setPromiseTimer.Stop();
+            }).Done(() =>
+            {
+                if (attempt != _selectionAttempt)
+                {
+                    return;
+                }
+
+                // Sets the starting scale before the lerp begins, so the selector never shows at
+                // the nodeSize scale set in CreateGridSelections.
+                node.transform.localScale = new Vector3(2, 2, 2);
+                _countLerpController.CountTo((val) =>
+                {
+                    // The attempt can also end while the lerp is running.
+                    if (attempt != _selectionAttempt)
+                    {
+                        return;
+                    }
+
+                    node.transform.localScale = new Vector3((float)val, (float)val, (float)val);
+                }, 2, 7.6m, 0.4f);
+                node.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Ends the current attempt because there is nothing to claim: drops the nodes it collected,
+        /// alerts the player and puts the mapping state back to Default.
+        /// </summary>
+        void FailAttempt(string title, string message)
+        {
+            EndAttempt();
+
+            var timer = new PromiseTimer().Run();
+
+            // Default fires only once the timer has counted at least one update, so the alert below
+            // is raised first and the state change follows on a later update. The reset does not
+            // depend on the attempt number: the mapping state has to leave claiming in any case.
+            timer.WaitUntil(timeData =>
+            {
+                // return true if the promise should continue
+                return timeData.elapsedUpdates >= 1;
+            }).Then(() =>
+            {
+                timer.Stop();
+            }).Done(() =>
+            {
+                _mappingStateSignal.Fire(MappingState.Default);
+            });
+
+            _dialogService.DisplayAlert(title, message, false);
+        }
+
+        void OnDestroy()
+        {
+            // Callbacks still pending when the claimer goes away must not touch its selectors.
+            ++_selectionAttempt;
+        }
+
         /// <summary>
         /// Adds a second listener to each selector's button. It is added after the one that stores
         /// _selectedTile and _selectedNode, so by the time OnTileSelected is raised those fields
@@ -476,6 +495,19 @@
             // Subscribers are told before the selectors are destroyed. Each view model's
             // gameObject is one of the selectors destroyed here.
             OnRemoveAllNodeSelectors?.Invoke();
+            EndAttempt();
+        }
+
+        /// <summary>
+        /// Ends the current attempt without telling subscribers: destroys its selectors and forgets
+        /// its nodes and view models.
+        /// </summary>
+        void EndAttempt()
+        {
+            // Moved on first. Destroy only takes effect at the end of the frame, while callbacks
+            // that compare the number stand down from here on.
+            ++_selectionAttempt;
+
             foreach (var selector in nodeSelectors.Values)
             {
                 Destroy(selector);
